Setting the date window of the history-transactions query takes two separate property assignments, and nothing keeps them consistent. Callers set only BeginDate to "three months ago" and leave EndDate at DateTime.MinValue, so the range ends up reversed, and one caller then reads that unassigned EndDate as if it were a real end time. Callers should be able to set a valid range in one step: either an explicit pair of dates kept in order, or "the last N months up to now". They should also be able to tell whether both ends of the range have actually been set.

The class is a plain input holder for the paged history query. BeginDate and EndDate are independent virtual properties over two private DateTime fields. The class summary already says that unassigned dates are DateTime.MinValue and that nothing checks BeginDate against EndDate. Every caller that sets the dates assembles the window by hand. One controller sets BeginDate to DateTime.Now.AddMonths(-3), never sets EndDate, and later copies EndDate into another controller's EndTime. Another sets BeginDate the same way on one input and EndDate on a second input. The "last three months" idea is repeated in several places, and it is easy to set only half of it.

Here is a concrete case. If BeginDate is set to three months before 2024-05-20 10:00, it becomes 2024-02-20 10:00. EndDate stays 0001-01-01 00:00, so the begin date is after the end date. Whatever the gateway does with that pair, the input object itself says nothing is wrong. The controller that reads EndDate cannot tell a deliberate value from an unassigned one except by comparing against MinValue itself.

I want to add three small things. The first is a method that sets both dates from a pair and keeps them ordered. The second is a method that sets the window to the last N months ending now. The third is a way to ask whether both ends have been assigned. These serve one purpose: defining the query window. The existing setters stay exactly as they are, so every current assignment still compiles and behaves the same.

For the explicit pair, I can either reject a reversed pair or swap it. The class never throws anywhere today, and a reversed pair still describes a window without ambiguity. So SetDateRange swaps begin and end when begin is later, then assigns through the BeginDate and EndDate properties. That keeps any override of the virtual setters in play. Calling it with 2024-05-20 and 2024-02-20 gives BeginDate 2024-02-20 and EndDate 2024-05-20, the same as passing them the other way round. Equal dates are left alone, and a one-instant window is allowed.

For the recent-months helper, SetRecentMonths(months) reads DateTime.Now once. It uses that single value for EndDate and for the base of AddMonths(-months). That way the two ends cannot drift apart by the time between two clock reads. I keep DateTime.Now rather than DateTime.Today because the existing callers pass the current time with its time-of-day part. I do not want the helper to quietly send a different begin instant than the hand-written code does. A months value of zero or less makes no sense as a "recent" window. Here I throw ArgumentOutOfRangeException naming the parameter, because that is a caller bug, not a reversed-but-meaningful range. System is already imported, so no new using is needed. AddMonths clamps month ends. Called on 2024-05-31 with 3, the helper gives BeginDate 2024-02-29 and EndDate 2024-05-31. That is worth pinning in a test.

For the assigned check, I considered a read-only bool property. The class is marked Serializable and is handed to a gateway command. It is probably serialized by reflection somewhere, and an extra public property could show up in the outgoing message. A method is never picked up by property-based serializers, and it adds no field, so the stored and sent shape stays exactly as before. HasDateRange() returns true only when neither field equals DateTime.MinValue. For the controller that sets only BeginDate, it returns false. After SetRecentMonths(3), it returns true.

I read the fields directly in HasDateRange, as the property getters do, and I write through the properties in SetDateRange. The helpers add no state of their own, so a subclass overriding the setters still sees every assignment. PageIndex and RowsOfPage are left untouched. One caller passes int.MaxValue for RowsOfPage on purpose, and paging is not part of this change.

The class summary must change, because it currently says flatly that nothing checks the date order. After this change, that is still true of the two setters but not of the new helpers. I reword it to say the setters do not check the order, and that the helpers keep the dates ordered. The note that RowsOfPage is unchecked stays. I also give BeginDate and EndDate short summaries pointing at the helpers and restating the MinValue default. That is where someone assigning one date alone will look.

Tests should cover the following. SetDateRange with an ordered pair stores it unchanged. With a reversed pair it stores the swapped values. With equal dates it stores them as given. SetRecentMonths(3) leaves EndDate minus BeginDate equal to three calendar months, with EndDate no earlier than the moment before the call. SetRecentMonths(0) and SetRecentMonths(-1) throw ArgumentOutOfRangeException and leave both dates unchanged, since the check runs before any assignment. HasDateRange() is false on a fresh instance, false when only BeginDate is set, and true after either helper. A default-constructed instance must still report PageIndex, RowsOfPage and both dates exactly as before.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// Paged query over a date range. When not assigned, PageIndex and RowsOfPage are 0 and
-    /// BeginDate and EndDate are DateTime.MinValue. Nothing here checks that BeginDate is not after
-    /// EndDate or that RowsOfPage is positive.
+    /// BeginDate and EndDate are DateTime.MinValue. The BeginDate and EndDate setters do not check
+    /// that BeginDate is not after EndDate, and nothing checks that RowsOfPage is positive.
+    /// SetDateRange and SetRecentMonths set both dates together and keep them in order, and
+    /// HasDateRange tells whether both dates have been assigned.
     /// </summary>
     [Serializable]
     public class ICQuarelioQueryHistoryTransactionsSuccessListInput : ICBaseInput
@@ -28,6 +30,45 @@
             this.Z_funcCode = "c0X";
         }
 
+        /// <summary>
+        /// Sets BeginDate and EndDate in one call. If the two dates are given in reverse order they
+        /// are swapped, so BeginDate never ends up after EndDate.
+        /// </summary>
+        public virtual void SetDateRange(System.DateTime begin, System.DateTime end)
+        {
+            if (begin > end)
+            {
+                System.DateTime swap = begin;
+                begin = end;
+                end = swap;
+            }
+            BeginDate = begin;
+            EndDate = end;
+        }
+
+        /// <summary>
+        /// Sets the range to the given number of months up to the current moment: EndDate becomes
+        /// DateTime.Now and BeginDate lies that many months earlier.
+        /// </summary>
+        public virtual void SetRecentMonths(int months)
+        {
+            if (months <= 0)
+            {
+                throw new ArgumentOutOfRangeException("months", "months must be positive.");
+            }
+            System.DateTime now = System.DateTime.Now;
+            SetDateRange(now.AddMonths(-months), now);
+        }
+
+        /// <summary>
+        /// True when both BeginDate and EndDate have been assigned, that is neither is still
+        /// DateTime.MinValue.
+        /// </summary>
+        public virtual bool HasDateRange()
+        {
+            return beginDate != System.DateTime.MinValue && endDate != System.DateTime.MinValue;
+        }
+
         public virtual string StatType
         {
             get
@@ -76,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Start of the query range; DateTime.MinValue when not assigned. Use SetDateRange or
+        /// SetRecentMonths to set it together with EndDate.
+        /// </summary>
         public virtual System.DateTime BeginDate
         {
             get
@@ -88,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// End of the query range; DateTime.MinValue when not assigned. Use SetDateRange or
+        /// SetRecentMonths to set it together with BeginDate.
+        /// </summary>
         public virtual System.DateTime EndDate
         {
             get
